An active settlement tariff is supposed to carry either a rate per unit or a flat fee, and creating one without either is refused. That rule can be sidestepped afterwards: both amounts can be cleared on a live tariff, and an inactive tariff with no amounts can be switched on. Either way we end up with an active row that has no price.

The rule should hold for the whole life of a tariff. A refused change must raise an error and leave the tariff as it was. Inactive tariffs may still have no amounts, and deactivating must always work.

The rule already exists, but only at one moment. Create throws when ratePerUnit and flatFeeMicroCents are both null and isActive is true. UpdateRate then assigns whatever it receives, and SetActive assigns the flag, neither looking at the other half of the condition. The comments on both methods openly say so. The cause is that the rule spans three properties while two separate methods each change part of it unchecked.

Two short sequences show it. Take an active tariff created with a rate of 0.10m and no flat fee. UpdateRate(null, null) currently sets both amounts to null, leaves IsActive true and stamps UpdatedAt. Or take a tariff created inactive with neither amount, which is legal: SetActive(true) currently just turns it on. Both end in exactly the state that Create refuses to build. Since a resolver elsewhere in the program hands back a nullable SettlementTariff, whoever consumes it probably treats a null result as "no tariff" and an active row as one that has a price, so an unpriced active row is an awkward surprise.

I want the condition written once, so I put the "does this carry an amount" question into a small private HasAmount helper and ask it from all three methods. Create keeps its exception type and its message; its condition is only rephrased as active and without an amount, which is logically the same. With the new lines, the first sequence throws and the rate is still 0.10m afterwards, because the guard runs before any assignment. The second throws and IsActive stays false. UpdatedAt is untouched in both cases.

The exception types differ on purpose. In UpdateRate the offending values are the arguments, so ArgumentException fits and matches Create. In SetActive the argument true is perfectly valid; it is the tariff's current state that forbids it, so InvalidOperationException says the right thing. Each message tells the caller what to do first: deactivate, or set an amount.

I considered having UpdateRate quietly deactivate a tariff when both amounts are cleared. That would satisfy the rule, but it would take a live tariff out of use as a side effect of a rate change, which nobody asked for by calling that method. I also considered tying the check to Mode, since RatePerUnit is documented as null for Excluded. Create does not look at Mode for this rule, and the existing test setup passes a default mode with a rate of 0.10m, so bringing Mode in would be a different and riskier rule. I leave it out.

The edge cases follow from the condition. Zero is an amount: HasAmount only tests for null, so a rate of 0m or a flat fee of 0 still counts, just as it does in Create today. Swapping a rate for a flat fee on an active tariff works in one call, because only the incoming pair is checked. An inactive tariff can still be cleared of both. SetActive(false) never throws, whatever the amounts are. If an active row without an amount has already been stored, it can be repaired by giving UpdateRate an amount or by switching the row off; only calling SetActive(true) on it again or UpdateRate(null, null) is refused.

Callers do notice one thing: order now matters. Someone pricing and enabling an empty tariff has to call UpdateRate before SetActive(true), and someone retiring a tariff and wiping its amounts has to call SetActive(false) before UpdateRate(null, null). It still has to be checked whether any editing code does these the other way round. The comments on both methods become false, so they are rewritten to state the new behaviour, and IsActive gains a summary stating the rule where a reader first meets the flag.

Tests should pin both refusals, including that the amounts, the flag and UpdatedAt are unchanged after the throw. They should also cover what stays allowed: clearing an inactive tariff, deactivating one without amounts, activating one that has only a flat fee, and updating an active one to a rate of 0m.

@@ -31,6 +31,10 @@
     /// <summary>Per-pair flat fee in micro-cents (StopoverFlat) — NULL otherwise.</summary>
     public long? FlatFeeMicroCents { get; private set; }
 
+    /// <summary>
+    /// An active tariff must carry RatePerUnit or FlatFeeMicroCents; Create, UpdateRate and
+    /// SetActive each refuse to leave one without an amount.
+    /// </summary>
     public bool IsActive { get; private set; }
 
     /// <summary>Optional §7.5 class key ("Boxcar50", "Tank12000", ...) else flat all-cars cost.</summary>
@@ -68,7 +72,7 @@
         if (effectiveToYear.HasValue && effectiveToYear.Value < effectiveFromYear)
             throw new ArgumentException("EffectiveToYear must be >= EffectiveFromYear", nameof(effectiveToYear));
         // Only an active tariff needs an amount; an inactive one may carry neither rate nor fee.
-        if (ratePerUnit is null && flatFeeMicroCents is null && isActive)
+        if (isActive && !HasAmount(ratePerUnit, flatFeeMicroCents))
             throw new ArgumentException("An active tariff must carry RatePerUnit or FlatFeeMicroCents");
         if (organizationId is Guid orgIdGuard && orgIdGuard == Guid.Empty)
             throw new ArgumentException("OrganizationId, when supplied, must be non-empty.", nameof(organizationId));
@@ -93,22 +97,41 @@
     }
 
     /// <summary>
-    /// None of Create's checks are repeated here: both amounts may be set to null on an active
-    /// tariff.
+    /// Replaces both amounts. As in Create, an active tariff needs at least one of them; an
+    /// inactive tariff may be cleared of both.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The tariff is active and both amounts are null. The tariff is left unchanged.
+    /// </exception>
     public void UpdateRate(decimal? ratePerUnit, long? flatFeeMicroCents)
     {
+        if (IsActive && !HasAmount(ratePerUnit, flatFeeMicroCents))
+            throw new ArgumentException(
+                "An active tariff must keep RatePerUnit or FlatFeeMicroCents; deactivate it before clearing both");
+
         RatePerUnit = ratePerUnit;
         FlatFeeMicroCents = flatFeeMicroCents;
         UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
-    /// Create's checks do not run here, so reactivating a tariff with no amounts is accepted.
+    /// Switches the tariff on or off. Activating needs an amount to be set already, so price an
+    /// empty tariff with UpdateRate first; deactivating is always accepted.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The tariff is being activated but carries no amount. The tariff is left unchanged.
+    /// </exception>
     public void SetActive(bool active)
     {
+        if (active && !HasAmount(RatePerUnit, FlatFeeMicroCents))
+            throw new InvalidOperationException(
+                "A tariff without RatePerUnit or FlatFeeMicroCents cannot be activated; set an amount first");
+
         IsActive = active;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>Zero counts as an amount; only null means that none is set.</summary>
+    private static bool HasAmount(decimal? ratePerUnit, long? flatFeeMicroCents)
+        => ratePerUnit is not null || flatFeeMicroCents is not null;
 }
